A legend table always offers its insert, delete and edit commands whenever the project state permits them. There is no way to place the table in a screen where the legend should only be looked at and selected from.

Add an `IsViewOnly` property, settable from XAML, styles or code. While it is true, all three commands must be unavailable on that table, and switching it at run time must refresh the buttons and menu items bound to them. It is off by default, so existing tables, including derived ones, behave as they do now. Selection keeps working either way.

The three commands are decided by static handlers that receive the table as the sender. The delete and edit handlers start from false, take the table and go straight to the project's current selection. The insert handler starts from the element that raised the event and does not look at the table at all. None of them asks whether this particular table is meant to allow changes, so a host that wants a display-only legend has nothing to set.

The natural carrier for that choice is a dependency property beside the ones the class already registers, because templates and styles configure this control in the same way. I call it IsViewOnly and give it a default of false, so a table that never mentions it keeps its present answers. I prefer one property to a separate switch per command: the need is a table that does not change the legend, and three flags would let a host forget one of them.

I put the check in the can-execute handlers, not in the executed ones. WPF's CommandBinding consults its CanExecute handler before it runs the Executed handler, so a false answer there both greys out a bound button and stops a direct Execute call routed to the table. Guarding only the executed side would leave buttons that look alive and do nothing, and guarding both would repeat the same decision. Clearing the command bindings is no alternative, since they are registered for the class and would vanish for every table at once.

In the insert handler the check has to come first, before the originating element is examined, because the later steps depend on that element and the command parameter and not on the table. It sets CanExecute to false explicitly, since that method otherwise leaves the incoming value alone on its early return. In the delete and edit handlers CanExecute is already false by the time the table is known, so a plain return is enough, and the selection service need not be read at all.

Take a table whose selection holds one item that satisfies the delete handler's conditions. Today the answer starts as false and ends as true. With IsViewOnly false, the comparison with true fails, the handler proceeds to the same selection lookup, and the answer is still true. With IsViewOnly true, the handler returns right after the initial false, so delete is unavailable whatever is selected. For insert, a valid parent passed as the command parameter makes no difference on a view-only table: the guard answers false before the parameter is considered.

Changing the property at run time needs one more thing. WPF re-evaluates routed commands on events such as input and focus changes, and assigning a property from code is not one of them. A button could therefore stay enabled after the table becomes view-only, until the user happens to click or type somewhere. The property's change callback calls CommandManager.InvalidateRequerySuggested, which covers both directions of the switch. It runs only when the effective value changes, so setting false on a fresh table triggers nothing.

If the sender is not a LegendTable, the null-conditional comparison yields false and each handler continues as it does now. EventsTable derives from LegendTable, so it inherits the property and its default, and the cast works for it as well. The property governs these three commands only. It does not touch selection, and any in-place editing that a list template offers is probably a matter for that template, which can bind to the same property if it needs to.

A test should pin the default as false and check that all three commands keep their normal answers in that state. It should then set the property to true with an item selected that can be deleted and edited, and with a usable insert parent, and expect CanExecute to be false for each. Setting it back to false should restore the earlier answers. A second table left at the default should be unaffected throughout, which guards against the flag accidentally becoming class-wide like the commands themselves.

@@ -60,6 +60,19 @@
             DependencyProperty.Register(nameof(GroupStyle), typeof(CollectionViewSource),
             typeof(LegendTable));
 
+        /// <summary>
+        /// When true, the insert, delete and edit commands are unavailable on this table.
+        /// Selection is not affected. Defaults to false.
+        /// </summary>
+        public static DependencyProperty IsViewOnlyProperty =
+            DependencyProperty.Register(
+                nameof(IsViewOnly),
+                typeof(bool),
+                typeof(LegendTable),
+                // WPF does not requery commands when a property is set from code, so the bound
+                // buttons and menu items are refreshed here.
+                new PropertyMetadata(false, (d, e) => CommandManager.InvalidateRequerySuggested()));
+
         public static DependencyProperty ToolBarTemplateProperty =
             DependencyProperty.Register(nameof(ToolBarTemplate), typeof(DataTemplate),
             typeof(LegendTable));
@@ -153,10 +166,17 @@
         /// <summary>
         /// Finds the parent the same way as InsertCommand_Executed. CanExecute keeps its incoming
         /// value, false by default, when no FrameworkElement raised the event or the parent is
-        /// disposed.
+        /// disposed. A view-only table always answers false.
         /// </summary>
         private static void CanInsertCommand(object sender, CanExecuteRoutedEventArgs e)
         {
+            // Checked first, because the parent lookup below does not involve the table.
+            var table = sender as LegendTable;
+            if (table?.IsViewOnly == true)
+            {
+                e.CanExecute = false;
+                return;
+            }
             var proxy = e.OriginalSource as FrameworkElement;
             if (proxy == null)
                 return;
@@ -245,6 +265,9 @@
             // first such item ends the search.
             e.CanExecute = false;
             var tree = sender as LegendTable;
+            // Nothing can be deleted from a view-only table, whatever is selected.
+            if (tree?.IsViewOnly == true)
+                return;
             var sel = tree?.SelectionService?.CurrentSelection;
             if (sel != null)
             {
@@ -281,6 +304,9 @@
         {
             e.CanExecute = false;
             var tree = sender as LegendTable;
+            // A view-only table does not open the edit dialog, whatever is selected.
+            if (tree?.IsViewOnly == true)
+                return;
             var sel = tree?.SelectionService?.CurrentSelection;
             // FirstOrDefault rules out both a missing and an empty selection, and also a selection
             // whose first element is null.
@@ -624,6 +650,15 @@
             set { SetValue(SortOnProperty, value); }
         }
 
+        /// <summary>
+        /// Makes the insert, delete and edit commands unavailable on this table while true.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return (bool)GetValue(IsViewOnlyProperty); }
+            set { SetValue(IsViewOnlyProperty, value); }
+        }
+
         public ViewBase GridStyle
         {
             get { return (ViewBase)GetValue(GridStyleProperty); }
